The H4 history test only follows the path where the user confirms a deletion. Nothing checks that declining keeps the session, or that confirming removes that session and no other, so an app that deletes on either answer, or clears the whole history, would still pass. The reopened viewer is also never checked for the observer id and comment that were just typed. H4 should cover both answers to the question, show that a neighbouring session survives, and confirm those two details read back on screen. Lost newborn records cannot be recovered.

The present H4 test does two jobs in one run. It edits an incomplete session, saves it, reopens it and compares some fields, then taps the delete label in the viewer header, answers with the Delete choice and expects the session to be gone from the database. Its name promises deletion after confirming, yet the only answer it ever gives is the confirming one. The question put to the user is therefore passed through, but its meaning is never tested.

The deletion half ends with two checks: `GetSessionAsync` returns null for the session's id, and the badge equals the number of not-uploaded sessions in the database. Both sides of the second comparison are taken after the delete. If the app removed every row, the count would be 0, the badge would presumably settle on 0, and the test would pass. The comparison shows that the badge follows the database, not that the database lost the right amount.

A small example makes this concrete. Say the database holds just two not-uploaded sessions, with ids ending in a and b, and the user deletes b. A correct app leaves one. A faulty app that clears the table leaves none. Under the present lines both outcomes satisfy every assertion, because nothing records that there were two to start with. With a count of 2 taken beforehand, the correct app gives 1 and matches `before - 1`, while the faulty one gives 0 and fails.

Declining is the other hole. An app that ignores the dialog's result and deletes either way looks identical to a correct one as long as the test only ever answers Delete. The new test answers with the other choice first. Two sessions must then still be listed, in the order b, a, the row must still be in the database, and the count must still be 2. The faulty app drops to 1 there and is caught before the confirming half begins.

I prefer a separate test for deletion over making the existing one longer. The details half needs one session and a round trip through save; the deletion half needs two sessions and two passes through the viewer. Kept together, a failure in reading back a picker would hide whether deletion works at all. The existing deletion checks move across whole: the null lookup and the badge comparison are both still made, now with stronger company.

One thing does shift with the split: the deleted session is no longer one that has just been edited and saved. It is instead one whose viewer has been opened, left and opened again. I accept that, since the delete label, the question and the lookup by id are the same in either case. The edited session now stays in the database when its test ends, which is harmless because its newborn id starts with a fresh Guid fragment after H4.

To decline, I need the text of the choice that is not Delete. I could guess a resource name for it, but nothing in these lines tells me what it is called. The dialog already exposes `Choices` and `Click`, so the test takes the single choice that differs from `AppResources.ViewerSummaryDelete`. Using `Single` also states something worth stating: the question has exactly one way out. A third button would make the test fail and force someone to decide what it means.

Getting hold of the dialog is a wait the comment part of H3 already performs, with a local variable assigned inside the lambda. Rather than write that out a second time, I put it in `WaitForDialog`, which takes the condition that identifies the dialog. H3 passes `d.View is EditText` exactly as before and still gets the last open match, so its behaviour does not move. The deletion test identifies its dialog by the Delete choice instead.

`AskToDelete` holds the tap on the header label and returns the unanswered dialog, because both passes need it. It sits beside `OpenDebrief`, which also acts on an opened viewer. For confirming I keep `StartedApp.Answer`, as the present lines do. For declining I click on the returned dialog directly, since the text has to be read from it first.

Timing needs some care when the expected result is that nothing happens. Reading the database immediately after the click could come too early to see a wrong deletion. So the test first waits until the dialog has closed with the viewer still shown, then goes back to the history page and reads the two rows, and only then queries the session. This is not proof against an arbitrarily late delete, but the second opening of the same session, which requires its row, adds another check.

I leave the badge out of the declining half. The present test shows it matching the database after a deletion, but these lines do not tell me what makes it refresh, and sessions saved straight through the repository may not do so. Waiting for equality there could fail for reasons unrelated to the answer given. The database count covers the same fact. After the confirmed deletion the badge wait stays as it is, with the count read beforehand on the test thread so no blocking read happens inside the wait.

The neighbouring session matters beyond the count. After confirming, the list filtered by the shared prefix must hold exactly one row, and its `CaseId` must be the neighbour's newborn id. The neighbour is then read back from the database as well. Were the app to delete the wrong row, for instance by list position, the count would still fall by one, so only these identity checks, together with the null lookup, can tell the difference. Both sessions are incomplete and not uploaded, as in the present test.

In the details half, the reopened viewer is compared for the newborn id, the picker and the radio group, while the observer id and the comment are checked only in storage. A viewer that saved `OBS-7` but reopened with an empty field would pass today. I add the second entry and the editor, expecting `OBS-7` and `cord around the neck`. The check box is also set in that test, but I cannot tell from these lines which stored value it stands for, so I do not assert its reopened state.

Nothing other test classes rely on changes shape. The Moyo, NeoBeat and settings tests call `Save`, `OpenHistory`, `OpenFromList` and `Poll`, and I touch none of those; the new helpers are private. The old H4 method name goes, replaced by two names that each say what they cover, so anything selecting that test by its full name would need adjusting. The opening comment of the file also gets a truer description, since it speaks of deleting details where a whole session is deleted.

@@ -1,6 +1,7 @@
 /*
  * Drives the running app through its session history as a user would: sorting the list, opening a
- * session, zooming its chart, editing and deleting details, and opening the debrief pages. Each
+ * session, zooming its chart, editing its details, declining and confirming its deletion, and
+ * opening the debrief pages. Each
  * test starts the app with StartedApp, writes sessions through SessionRepository with Save, then
  * reaches the history page with OpenHistory and a session's viewer with OpenFromList. Controls are
  * changed only inside Looper.MainLooper.Send calls. StartedApp.WaitUntil, or Poll for database
@@ -158,6 +159,24 @@
         /// Poll's summary explains.
         /// </summary>
         private static Session Stored(Session session) => new SessionRepository().GetSessionAsync(session.Id.ToString()).Result;
+
+        /// <summary>
+        /// Counts the not-uploaded sessions in the database, rows left by other tests included; it
+        /// blocks like Stored, so it is called from the test thread too.
+        /// </summary>
+        private static int NotUploadedCount() =>
+            SessionDatabaseProvider.Database.GetSessionsSortedByDateDescAsync().Result.Count(s => !s.IsUploaded);
+
+        /// <summary>
+        /// Waits for an open dialog that matches and returns it unanswered; of several, the last
+        /// one opened.
+        /// </summary>
+        private static AlertDialog WaitForDialog(Func<AlertDialog, bool> match)
+        {
+            AlertDialog dialog = null;
+            StartedApp.WaitUntil(() => (dialog = AlertDialog.Open.LastOrDefault(match)) != null);
+            return dialog;
+        }
 
         /// <summary>
         /// Waits on the test thread, for conditions that read the database: a blocking read on the
@@ -324,8 +343,7 @@
                         .Single(l => l.ViewModel.Name == ActivityDefinitions.GetActivityTypeName(ActivityType.DryStimulate))
                         .Children.First(c => c.GestureRecognizers.Any());
                     StartedApp.Tap(stimulation);
-                    AlertDialog dialog = null;
-                    StartedApp.WaitUntil(() => (dialog = AlertDialog.Open.LastOrDefault(d => d.View is EditText)) != null);
+                    var dialog = WaitForDialog(d => d.View is EditText);
                     ((EditText)dialog.View).Text = "  rubbed the back ";
                     dialog.Click(AppResources.Save);
                     // Saving this viewer returns to the registration page, because it was opened
@@ -371,11 +389,10 @@
 
         /// <summary>
         /// Edits an incomplete session in its viewer, saves it, and checks the stored values and
-        /// the values shown when it is reopened. It then deletes the session from the viewer header
-        /// and checks that the not-uploaded badge matches the database.
+        /// the values shown when it is reopened.
         /// </summary>
         [Fact]
-        public void H4_DetailsAreSavedAndReadBackAndANotUploadedSessionIsDeletedAfterConfirming()
+        public void H4_DetailsAreSavedAndReadBackWhenReopened()
         {
             using (var app = new StartedApp())
             {
@@ -410,22 +427,57 @@
                 viewer = OpenFromList(app, history, session);
                 Looper.MainLooper.Send(() =>
                 {
-                    Assert.Equal(stored.NewbornId, viewer.Descendants().OfType<Entry>().First().Text);
+                    var entries = viewer.Descendants().OfType<Entry>().ToList();
+                    Assert.Equal(stored.NewbornId, entries[0].Text);
+                    Assert.Equal("OBS-7", entries[1].Text);
+                    Assert.Equal("cord around the neck", viewer.Descendants().OfType<Editor>().Single().Text);
                     Assert.Equal(4, viewer.Descendants().OfType<Picker>().Single().SelectedIndex);
                     Assert.Equal(1, viewer.Descendants().OfType<Plugin.InputKit.Shared.Controls.RadioButtonGroupView>().Single().SelectedIndex);
                 });
-
-                var header = viewer.Descendants().OfType<SessionViewerHeader>().Single();
-                // The only tappable label in the viewer header deletes the session; confirming
-                // with the Delete answer returns to history.
-                StartedApp.Tap(header.Children.OfType<Label>().Single(l => l.GestureRecognizers.Any()));
+            }
+        }
+
+        /// <summary>
+        /// Saves two not-uploaded sessions, a and the newer b, and asks to delete b from its viewer.
+        /// Declining keeps the viewer open and both sessions listed and stored. Confirming deletes b
+        /// alone, and the not-uploaded badge then matches the database.
+        /// </summary>
+        [Fact]
+        public void H4_ANotUploadedSessionStaysWhenDeletionIsDeclinedAndIsDeletedAloneAfterConfirming()
+        {
+            using (var app = new StartedApp())
+            {
+                app.WaitForPage<SessionRegistrationPage>();
+                var tag = "H4" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                var now = DateTime.UtcNow;
+                var kept = Save(now.AddMinutes(-60), TimeSpan.FromMinutes(2), tag + "a", complete: false);
+                var session = Save(now.AddMinutes(-30), TimeSpan.FromMinutes(4), tag + "b", complete: false);
+                var before = NotUploadedCount();
+                var viewer = OpenFromList(app, OpenHistory(app), session);
+
+                // Single also checks that the question has exactly one answer besides Delete.
+                var dialog = AskToDelete(viewer);
+                dialog.Click(dialog.Choices.Single(c => c != AppResources.ViewerSummaryDelete));
+                StartedApp.WaitUntil(() => !AlertDialog.Open.Contains(dialog) && app.Activity.ShownPage == viewer);
+                // The database is read only after the way back to the list, which gives a wrong
+                // deletion time to show.
+                var history = OpenHistory(app);
+                Assert.Equal(new[] { "b", "a" }, Rows(history, tag, 2).Select(r => r.CaseId.Substring(tag.Length)));
+                Assert.NotNull(SessionDatabaseProvider.Database.GetSessionAsync(session.Id.ToString()).Result);
+                Assert.Equal(before, NotUploadedCount());
+
+                // Confirming with the Delete answer returns to history.
+                AskToDelete(OpenFromList(app, history, session));
                 StartedApp.Answer(AppResources.ViewerSummaryDelete);
-                app.WaitForPage<SessionHistoryPage>();
+                history = app.WaitForPage<SessionHistoryPage>();
                 Assert.Null(SessionDatabaseProvider.Database.GetSessionAsync(session.Id.ToString()).Result);
+                Assert.Equal(kept.NewbornId, Assert.Single(Rows(history, tag, 1)).CaseId);
+                Assert.Equal(kept.NewbornId, Stored(kept).NewbornId);
                 var badge = DependencyService.Get<BottomMenuViewModel>();
                 // Counted on the test thread after the delete, so the badge must show the count
                 // without this session.
-                var notUploaded = SessionDatabaseProvider.Database.GetSessionsSortedByDateDescAsync().Result.Count(s => !s.IsUploaded);
+                var notUploaded = NotUploadedCount();
+                Assert.Equal(before - 1, notUploaded);
                 StartedApp.WaitUntil(() => badge.NumberOfNotUploadedSessions == notUploaded);
             }
         }
@@ -498,6 +550,17 @@
             return app.WaitForPage<DebriefPage>();
         }
 
+        /// <summary>
+        /// Taps delete in the viewer header and returns the confirmation dialog, still unanswered.
+        /// </summary>
+        private static AlertDialog AskToDelete(SessionViewerPage viewer)
+        {
+            // The only tappable label in the viewer header is the one that deletes the session.
+            var header = viewer.Descendants().OfType<SessionViewerHeader>().Single();
+            StartedApp.Tap(header.Children.OfType<Label>().Single(l => l.GestureRecognizers.Any()));
+            return WaitForDialog(d => d.Choices.Contains(AppResources.ViewerSummaryDelete));
+        }
+
         private static string[] DebriefTexts(DebriefPage page)
         {
             // The three texts come from the view model, not from labels, so they can be compared
